When the selected child page is closed or deselected, its parent always falls back to its first child. Someone who opens a page from the third tab and closes it again lands on the first tab and loses their place. A parent page should be able to opt in to going back to the child that was selected before, falling back to the first child when there is none. It should also be possible to ask a parent directly to go back to the previously selected child, and to learn whether there was one. Parents that do not opt in must behave as they do today.

The choice of a replacement child is made in one place, EnsureSelectedChild. When a selected child is required, there are children and none of them is selected, it calls SelectFirstChild, which takes Children.FirstOrDefault(). Two situations lead there with a page on its way out: the IsSelected setter, when a child is deselected, and RemoveChildPage, after the child has left the collection. Neither knows anything about what was selected earlier, because the parent keeps no record of it. The information is simply gone by the time the choice is made.

Take a parent with children A, B and C, each selected as it was added, so C is current. AddChildPage(D) selects D, and RemoveChildPage(D) then finds nothing selected among A, B and C and selects A. The user was on C. The same happens with a direct deselection: with C current, setting C.IsSelected to false gives A, although B was the page before it. If A itself is current and gets deselected, the first child is A again, so it is just reselected.

The parent therefore needs a memory of its children in order of last selection. I keep it as a list on the parent, oldest first, and write to it when a child is deselected rather than when it is selected. The reason is a page that already has IsSelected true when it joins a parent: setting it to true again probably changes nothing in SetProperty, so the branch for a new selection would not run and the page would never be recorded. Every page that stops being selected under a parent does pass through the deselecting branch, which makes that the dependable moment.

Each child should stand in the list at most once. Recording removes the child first and then appends it, so the list never grows beyond the children that have been selected, however often the user switches. A list is enough; the number of sibling pages is small and a linear search costs nothing noticeable.

Deselecting directly has a trap. By the time a replacement is sought, the page being deselected is the newest entry, so a plain lookup would pick it straight back and the deselection would do nothing. I pass the leaving page to EnsureSelectedChild and skip it in the lookup. The parameter is optional, so the other calls to EnsureSelectedChild stay as they are. Skipping it applies only to the remembered pages: if nothing else is remembered, the first child is chosen, which may be the same page again, exactly as now.

Removal needs the opposite treatment: the page must be forgotten altogether. RemoveChildPage drops it from the record right after it leaves Children and before EnsureSelectedChild runs. Otherwise a closed page could be selected again, and the parent would keep it alive for no reason. Because a page moved to another parent leaves its old one through the same method, its history with the old parent goes too. The lookup also checks that a remembered page is still in Children, which covers a collection changed without going through RemoveChildPage.

With the option on, the first example comes out differently. When D is selected the record reads A, B, C. Removing D leaves it unchanged, since D was never deselected, and the newest entry is C, so C is selected. Removing C next gives B. In the second example, deselecting C with A and B already recorded makes the record A, B, C; C is skipped as the leaving page and B becomes selected.

The option has to be off by default. The view page code calls AddChildPage(child.Page) and RemoveChildPage(child.Page), and screens built on it probably count on the first child coming up, for example where that is an overview page. Changing the fallback for everybody would be shorter, but it would alter every existing parent. With the option off the lookup is not consulted at all and SelectFirstChild runs under the same condition as before. Only the silent bookkeeping is new for those parents.

Picking the neighbour of the closed page would be another familiar rule, and it would need no record. It does not answer the need, though: a newly added page goes to the end of the children, so its neighbour is whichever page happens to be last, not the one the user came from. The order of selection is what matters here.

A parent should also be able to go back on request, for a back command, say. SelectPreviousChild uses the same lookup and ignores the option, because the caller has asked explicitly. It skips pages that are selected now, since a current page can still have an entry from an earlier visit. Calling it while C is current and B came before selects B; C is recorded as it is deselected, so a second call returns to C. It returns false and leaves the selection alone when nothing suitable is remembered, which lets a caller decide what to do instead.

I do not look at IsEnabled when going back. SelectFirstChild does not consider it either, and a rule that applied to one path and not the other would be hard to explain. The comment on IsSelected does have to change, because it promises the first child in all cases, and that is no longer the full story once a parent opts in.

Tests should pin the default first: with the option off, removing D and deselecting C both still select A. With it on, they should cover removing D to reach C, then C to reach B, and deselecting C to reach B. Other cases worth holding down are a parent with no remembered page falling back to its first child, a removed page never being selected again, a page that was already selected when it joined, and SelectPreviousChild toggling between two pages and returning false on an only child that is still selected.

@@ -18,6 +18,10 @@
         private bool mIsActive;
         private bool mIsEnabled = true;
         private bool mMustHaveSelectedChild = true;
+        private bool mReturnToPreviousChild;
+
+        // Children that were selected and then deselected, the latest one last, each at most once.
+        private readonly List<PageViewSettings> mSelectionHistory = new List<PageViewSettings>();
 
         public PageViewSettings(object view)
         {
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Selecting a page deselects its siblings. Deselecting the selected child of a parent that
-        /// must have one selects its first child instead.
+        /// must have one selects another child instead: the one selected before it when the parent's
+        /// ReturnToPreviousChild is true and there is one, otherwise the first child.
         /// </summary>
         public bool IsSelected
         {
@@ -67,7 +72,8 @@
                         }
                         else
                         {
-                            mParent.EnsureSelectedChild();
+                            mParent.RememberSelection(this);
+                            mParent.EnsureSelectedChild(this);
                         }
                     }
                     UpdateIsActive();
@@ -100,6 +106,17 @@
                     EnsureSelectedChild();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a selected child that is removed or deselected is replaced by the child that
+        /// was selected before it. When false, the default, it is replaced by the first child.
+        /// Only matters while MustHaveSelectedChild is true.
+        /// </summary>
+        public bool ReturnToPreviousChild
+        {
+            get => mReturnToPreviousChild;
+            set => SetProperty(ref mReturnToPreviousChild, value);
         }
 
         /// <summary>
@@ -122,10 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the child page and forgets that it was ever selected here.
+        /// </summary>
         public void RemoveChildPage(PageViewSettings child)
         {
             if (Children.Remove(child))
             {
+                mSelectionHistory.Remove(child);
                 child.Parent = null;
                 child.UpdateIsActive();
                 EnsureSelectedChild();
@@ -142,6 +163,22 @@
         }
 
         /// <summary>
+        /// Selects the child that was selected last among those not selected now, whatever
+        /// ReturnToPreviousChild says. A second call goes back to the child the first one left.
+        /// Returns false, changing nothing, when there is no such child.
+        /// </summary>
+        public bool SelectPreviousChild()
+        {
+            var previous = FindPreviousChild();
+            if (previous == null)
+            {
+                return false;
+            }
+            previous.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Leaves the parent page and drops the Activated and Deactivated handlers.
         /// </summary>
         public void Dispose()
@@ -151,12 +188,35 @@
             Deactivated = null;
         }
 
-        private void EnsureSelectedChild()
+        /// <summary>
+        /// Selects a child when one must be selected and none is. The page that is just being
+        /// deselected is passed as leaving, so that it is not taken for the previous child.
+        /// </summary>
+        private void EnsureSelectedChild(PageViewSettings leaving = null)
         {
             if (MustHaveSelectedChild && Children.Any() && !Children.Any(c => c.IsSelected))
             {
-                SelectFirstChild();
-            }
+                var previous = ReturnToPreviousChild ? FindPreviousChild(leaving) : null;
+                if (previous != null)
+                {
+                    previous.IsSelected = true;
+                }
+                else
+                {
+                    SelectFirstChild();
+                }
+            }
+        }
+
+        private PageViewSettings FindPreviousChild(PageViewSettings leaving = null)
+        {
+            return mSelectionHistory.LastOrDefault(c => c != leaving && !c.IsSelected && Children.Contains(c));
+        }
+
+        private void RememberSelection(PageViewSettings child)
+        {
+            mSelectionHistory.Remove(child);
+            mSelectionHistory.Add(child);
         }
 
         /// <summary>
